The obsolete warnings on the enum-typed conveyor operations send callers to something that does not exist. `IsConveyorLaneActive`, `set_FixedRailOrientation`, `set_ConveyorWideness` and `set_ConveyorMode` all advise using "the new overloaded method which uses OID of type long", but none of them has an overload with long ids. The long-id operations have other names and take the enum as a plain number. Each of these four warnings should tell the caller which operation to move to and how to pass the enum value, and the doc comments should agree. The service contract itself must not change.

The four operations that take an enum next to int ids all carry the same obsolete text, "Please use the new overloaded method which uses OID of type long." For these four the sentence is wrong. The comment on `set_FixedRailOrientation` already says that it has no long-id counterpart, and the comments on the wideness and mode setters say that they take int ids only. So the attribute promises an overload that the documentation directly above it rules out.

The cause is probably that one stock sentence is used for nearly every int-id operation. It is tolerable where the long form differs only by a suffix and wider ids. It fails for the enum forms, because there the caller has to change two things: the operation name, and the type of the last argument. Neither is mentioned in the warning, and the warning is what a developer sees in the build.

Take a caller with `set_ConveyorMode(12, 3, 1, mode)`. The compiler reports the obsolete warning and suggests a long overload. The obvious reaction is `set_ConveyorMode(12L, 3L, 1L, mode)`, which does not compile, because the only signature of that name takes three ints. With the corrected text the same call produces a warning that names `set_ConveyorMode_Int_Long` and says that the mode goes in as `(int)value`. The caller can then write `set_ConveyorMode_Int_Long(12L, 3L, 1L, (int)mode)`, which fits that operation's three long ids and int value.

The lane check behaves the same way. A caller with an object id of 3,000,000,000 cannot pass it to `IsConveyorLaneActive` at all, since `nOid` is an int, and the present message leaves that caller looking for a second method of the same name. The new message points to `IsConveyorLaneActive_Int_Long` with `(int)nLane`. The comment there already says that the _Int variants take the lane as its raw int value, so the cast is the conversion that the contract expects.

The other way out is to make the old sentence true by declaring long-id operations that take the enums. I decide against it. Every new member on this interface is a new operation in the service contract, and anything that implements the interface would have to supply it. That is a lot to ask for a wrong sentence, when the long-id operations already do the job with a number. Removing the obsolete marks is no answer either, because the int ids remain the reason to move away.

`ObsoleteAttribute` only affects the compiler's diagnostics, so rewording it leaves the operation names, the parameters and the fault contracts as they are. The attributes already have a message and stay warnings, so the warning code is the same as before and a project that suppresses it continues to build. The only thing a caller notices is the different text. If a proxy class implements the interface and carries its own obsolete attributes, calls through that class show the class's text; whether such a class exists still has to be checked.

I write the replacement names as plain string literals, in keeping with the string arguments that the attributes already use. The weakness is that a literal does not follow a rename. That risk is small here, because these names also matter to the wire contract and are unlikely to move. The doc comments get the same guidance, so that a reader of the interface and a reader of the build output are told the same thing.

A test can pin this down by reflection. For each of the four enum-typed methods it should read the obsolete message, check that it contains the expected `_Int_Long` name, and check that a method of that name exists on the interface with three long parameters followed by an int. That guards against a typing slip in the literals and against a later rename. It should also assert that `IsError` is false, so that existing callers continue to get a warning and not a build failure.

@@ -105,11 +105,13 @@
         /// <summary>
         /// The lane argument is the enum type here, and the _Int variants below take the same lane
         /// as its raw int value. All three return a plain bool, so the only way to report a failure
-        /// is a fault.
+        /// is a fault. No overload of this method takes long ids, so the obsolete message names
+        /// IsConveyorLaneActive_Int_Long, and callers moving to it cast the lane to int.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use IsConveyorLaneActive_Int_Long, which uses OIDs of type long " +
+                         "and takes the lane as (int)nLane.")]
         bool IsConveyorLaneActive(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorLaneType nLane);
         
         /// <summary>
@@ -149,11 +151,14 @@
         
         /// <summary>
         /// This enum-typed orientation setter is obsolete and has no long-id counterpart. That enum
-        /// form is available only to callers that still use int ids.
+        /// form is available only to callers that still use int ids. The obsolete message therefore
+        /// names set_FixedRailOrientation_Int_Long, and callers moving to it cast the orientation
+        /// to int.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_FixedRailOrientation")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_FixedRailOrientation_Int_Long, which uses OIDs of type long " +
+                         "and takes the orientation as (int)value.")]
         void set_FixedRailOrientation(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.FixedConveyorRailOrientation value);
         
         /// <summary>
@@ -175,11 +180,14 @@
         void set_ConveyorWideness_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
-        /// This enum-typed wideness setter takes int ids only and is obsolete.
+        /// This enum-typed wideness setter takes int ids only and is obsolete. It has no overload
+        /// with long ids, so the obsolete message names set_ConveyorWideness_Int_Long, and callers
+        /// moving to it cast the wideness to int.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_ConveyorWideness")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_ConveyorWideness_Int_Long, which uses OIDs of type long " +
+                         "and takes the wideness as (int)value.")]
         void set_ConveyorWideness(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorWideness value);
         
         /// <summary>
@@ -199,11 +207,14 @@
         void set_ConveyorMode_Int_Long(long nOid, long nParentId, long nServerId, int value);
         
         /// <summary>
-        /// This enum-typed mode setter is obsolete and accepts int ids only.
+        /// This enum-typed mode setter is obsolete and accepts int ids only. It has no overload
+        /// with long ids, so the obsolete message names set_ConveyorMode_Int_Long, and callers
+        /// moving to it cast the mode to int.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_ConveyorMode")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use set_ConveyorMode_Int_Long, which uses OIDs of type long " +
+                         "and takes the mode as (int)value.")]
         void set_ConveyorMode(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ConveyorMode value);
         
         /// <summary>
